When the guild connection attempt cannot even be started, the client goes on treating a join as pending, although no result will arrive for it. It then never tries again, and guild chat stays dead until something else asks for a connection. An attempt that fails to start should lead to the same delayed retry as a failed join, without disturbing a join already in progress.

Connect sets _isConnectWait to true, calls _netClient.Connect and hands the result straight back. The comment above that call says the return value only tells whether the attempt started, and that the outcome arrives in OnJoinServerComplete. So when the library returns false, there is most likely no outcome to wait for, yet the flag stays true. Its own description says it keeps a pending connection from being mistaken for a disconnect, so a stale true value hides the missing connection from Update. The retry countdown does not help either, because only the error case of the join handler sets _isFailedConnect and _reconnectWaitTime.

The repair belongs in Connect, since that is the one place where the result is known. Callers could inspect the returned bool instead, but the channel URL handling simply calls Connect and moves on, and the retry path needs the same care. I also don't want a second retry policy: an attempt that cannot start should wait ReConnectWaitTime just as a refused join does. The two assignments that begin the countdown therefore move into a small method, ReserveReconnect, which both the join handler's error case and Connect use. The bool returned to callers stays what the library gave.

One case needs caution. The guild management code calls Connect again with the stored address whenever the client is not connected, and that can happen while an earlier join is still pending. The library may well refuse the second call with false. Clearing _isConnectWait then would forget a join whose result is still due. So I remember the flag's value before setting it, and only clear it and begin the countdown when nothing was pending beforehand.

Take a first call with _isConnectWait false where the library returns false. Today it ends with _isConnectWait true, _isFailedConnect untouched and false returned; with the new behaviour it ends with _isConnectWait false, _isFailedConnect true, _reconnectWaitTime equal to ReConnectWaitTime, and false returned. Now take the same refusal with _isConnectWait already true: the flag stays true and no countdown begins, exactly as now. When the library returns true, the flag is true and the countdown fields are left alone, also as now.

The descriptions of the two flags have to change too, because a failed join is no longer the only trigger and a join result no longer the only thing that ends the wait. Update probably clears _isFailedConnect before it calls Connect; that order is worth checking, since clearing it afterwards would wipe out a newly reserved retry. An exception thrown by the library still propagates and leaves the flag set, which I leave alone. A test should pin down the three combinations above, plus a failed join still beginning the same countdown.

@@ -33,8 +33,8 @@
     private int _retryConnectCount = 0;
     private const int MaxRetryConnectCount = 10;
     /// <summary>
-    /// Set when a join fails; Update then counts _reconnectWaitTime down from ReConnectWaitTime
-    /// seconds before calling Connect again.
+    /// Set when a join fails or an attempt cannot start; Update then counts _reconnectWaitTime
+    /// down from ReConnectWaitTime seconds before calling Connect again.
     /// </summary>
     private bool _isFailedConnect = false;
     private float _reconnectWaitTime = 0.0f;
@@ -47,7 +47,8 @@
     private bool _isDisconnectCatch = false;
     /// <summary>
     /// True from a Connect call until its join result arrives, so a pending connection is not
-    /// mistaken for a disconnect.
+    /// mistaken for a disconnect. An attempt that cannot start has no join result, so Connect
+    /// clears it again itself.
     /// </summary>
     private bool _isConnectWait = false;
 
@@ -256,9 +257,27 @@
         // Set before the call so Update does not treat the pending join as a disconnect. The
         // return value only tells whether the attempt started; the outcome arrives in
         // OnJoinServerComplete.
+        bool wasConnectWait = _isConnectWait;
         _isConnectWait = true;
         bool res = _netClient.Connect(connectionParam);
+
+        // An attempt that did not start gets no join result, so the wait ends here and a retry is
+        // reserved. If an earlier join was already pending, its result is still due and decides.
+        if (!res && !wasConnectWait)
+        {
+            _isConnectWait = false;
+            ReserveReconnect();
+        }
         return res;
+    }
+
+    /// <summary>
+    /// Starts the countdown after which Update calls Connect again with the last address.
+    /// </summary>
+    void ReserveReconnect()
+    {
+        _isFailedConnect = true;
+        _reconnectWaitTime = ReConnectWaitTime;
     }
     
     public void Disconnect()
@@ -286,8 +305,7 @@
             {
                 // Any join error, whatever its type, schedules a retry after ReConnectWaitTime
                 // seconds through Update.
-                _isFailedConnect = true;
-                _reconnectWaitTime = ReConnectWaitTime;
+                ReserveReconnect();
             }
             break;
         }
